The two serialization tests each spell out the same round trip by hand: create a setup, put a block with a measured input in it, save it, dispose it, rewind the stream and read a copy back. The steps that matter to each test are buried in that repetition. The explanations of the stream's lifetime and the reading context stand in only one of the two. The save-and-restore procedure and the common block preparation should each be stated once, so that both tests are sure to exercise the same round trip. What the tests build and check must stay the same.

Both tests in this class carry the same frame. Each makes a `MemoryStream`, opens a `PowerWizardSetup` with `PWTemplateType.NewGenSymCXT`, fills it, serializes it with a `BinaryFormatter`, lets the `using` dispose it, sets `stream.Position` to 0 and deserializes with a formatter whose context is `StreamingContextStates.All`. None of this differs between the two, yet a reader has to compare the copies line by line to be sure of that.

The cost is already there to see. The first test explains why the stream outlives the first setup and what the streaming context is for. The second has the same code without either remark. If someone later adjusts the context or the template in one place, the other test goes on quietly testing a different round trip, and nothing in the file would point that out.

There is a second, smaller repetition inside the building step. Both tests add a block to the diagram, give it a `BlockConnector` named "in", and create a measurement method from `DC1PhaseMMInfo` on the first input's measurement point. The first test reaches the point through `block.Inputs[0].MeasurementPoint`, while the second stores it in a local because it also needs to set a cycle provider on it. The work is the same either way.

I want one helper that owns the whole round trip, `SaveAndRestore`, taking the building step as an `Action<IPWSetup>`. The order is the important part: the original has to be filled, serialized and disposed before the copy is read. Keeping all of that inside a single method means a test cannot get it wrong or skip the disposal. The alternative is a pair of helpers, one to save and one to restore, but then each test would still hold the stream and the `using` around the original, which is most of what I want to be rid of.

The delegate needs `using System;`, since the file so far imports namespaces beneath it but not `System` itself. Passing the original to a parameter of type `IPWSetup` does what the tests do today when they assign `powerWizardSetup` to a local of that interface, so the building code goes on working through the interface exactly as before.

For the block I add `AddBlockWithMethod`, which takes the setup and an already created block and returns the measurement point. I considered letting it create the block too, but the second test sets `block.Name` to "Inverter" before the block goes into `Diagram.Blocks`. Naming it afterwards would probably work, but it would alter the sequence, and a tidy-up has no reason to rely on that. Taking the block as an argument preserves the order and leaves the first test's block unnamed.

With those two in place the first test's preparation shrinks to a single expression: `SaveAndRestore` with a lambda that hands a fresh block to `AddBlockWithMethod`. The lambda's returned point is simply dropped, which C# allows for an `Action` when the body is a method call. The second test keeps its specific steps in a local delegate, `addInverter`, because several statements inside the head of a `using` would be hard to read. The name and the interval stay in the test body, where a reader expects to find the values being round-tripped.

Disposal needs some care. The original is still disposed by a `using`, now inside the helper, and it is disposed even if the building step throws. The restored setup is returned live, so the caller has to dispose it; both tests already wrap it in `using (... restored ...)` and continue to do so. I say this in the helper's comment, since it is the one obligation that the signature does not express. The stream itself is not disposed today and I leave that alone.

Tracing the second test shows the equivalence. At present a block named "Inverter" is added, its point receives a provider with `Interval` 0.2, the setup is serialized and disposed, and the copy is read from position 0. Under the new arrangement `addInverter` runs against the original inside the helper, sets the same "Inverter" and 0.2 in the same order, and only then does the helper serialize, dispose, rewind and read. In the first test the block gets its one input "in" and its method, and no name or provider, just as now.

No new case is needed, because the two existing tests are the only users of the helpers and cover them fully. What each one does with the restored copy remains as it is, including the cast of `restored` to `IPWSetup` in the first test. The two comments about the stream and the streaming context move into the helper, where they now hold for both tests and not just one.

@@ -5,6 +5,7 @@
  * uncertainty settings once that analysis is switched on. Each test serializes a setup into a
  * memory stream and disposes it, then rewinds the stream and deserializes a new setup to inspect.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,27 +19,41 @@
 {
     public class SetupSerializationTests
     {
-        [Fact]
-        public void ARestoredMeasurementMethodValidatesItsUncertaintySettingsWhenTheAnalysisIsSwitchedOn()
+        // Fills a new setup with the given step, saves it and returns the copy read back. The
+        // caller disposes the copy.
+        private static PowerWizardSetup SaveAndRestore(Action<IPWSetup> build)
         {
-            // The stream outlives the first setup, so the copy is read after the original is
+            // The stream outlives the original setup, so the copy is read after the original is
             // disposed.
             var stream = new MemoryStream();
-            using (var powerWizardSetup = new PowerWizardSetup(PWTemplateType.NewGenSymCXT))
+            using (var original = new PowerWizardSetup(PWTemplateType.NewGenSymCXT))
             {
-                IPWSetup setup = powerWizardSetup;
-                IPWBlock block = setup.Diagram.CreateBlock();
-                setup.Diagram.Blocks.Add(block);
-                block.Inputs.Add(new BlockConnector(block, "in"));
-                block.Inputs[0].MeasurementPoint.CreateMeasurementMethod(new DC1PhaseMMInfo(), setup.PowerWizardHardwareManager);
+                build(original);
 
-                new BinaryFormatter().Serialize(stream, powerWizardSetup);
+                new BinaryFormatter().Serialize(stream, original);
             }
 
             stream.Position = 0;
             // Deserialization runs with a context that allows all streaming states.
             var formatter = new BinaryFormatter { Context = new StreamingContext(StreamingContextStates.All, false) };
-            using (var restored = (PowerWizardSetup)formatter.Deserialize(stream))
+            return (PowerWizardSetup)formatter.Deserialize(stream);
+        }
+
+        // Adds the block to the diagram with one input that has a measurement method, and returns
+        // the measurement point of that input.
+        private static IPWMeasurementPoint AddBlockWithMethod(IPWSetup setup, IPWBlock block)
+        {
+            setup.Diagram.Blocks.Add(block);
+            block.Inputs.Add(new BlockConnector(block, "in"));
+            IPWMeasurementPoint point = block.Inputs[0].MeasurementPoint;
+            point.CreateMeasurementMethod(new DC1PhaseMMInfo(), setup.PowerWizardHardwareManager);
+            return point;
+        }
+
+        [Fact]
+        public void ARestoredMeasurementMethodValidatesItsUncertaintySettingsWhenTheAnalysisIsSwitchedOn()
+        {
+            using (PowerWizardSetup restored = SaveAndRestore(setup => AddBlockWithMethod(setup, setup.Diagram.CreateBlock())))
             {
                 IPWMeasurementMethod method = ((IPWSetup)restored).Diagram.Blocks.Single().Inputs.Single().MeasurementPoint.MeasurementMethod;
                 var settings = (Perception.MU.Interfaces.IMUSettings)method;
@@ -57,28 +72,19 @@
         [Fact]
         public void ASavedSetupComesBackWithItsBlocksMeasurementMethodsAndCycleProviders()
         {
-            var stream = new MemoryStream();
-            using (var powerWizardSetup = new PowerWizardSetup(PWTemplateType.NewGenSymCXT))
+            Action<IPWSetup> addInverter = setup =>
             {
-                IPWSetup setup = powerWizardSetup;
                 IPWBlock block = setup.Diagram.CreateBlock();
                 block.Name = "Inverter";
-                setup.Diagram.Blocks.Add(block);
-                block.Inputs.Add(new BlockConnector(block, "in"));
-                IPWMeasurementPoint point = block.Inputs[0].MeasurementPoint;
-                point.CreateMeasurementMethod(new DC1PhaseMMInfo(), setup.PowerWizardHardwareManager);
+                IPWMeasurementPoint point = AddBlockWithMethod(setup, block);
                 IPWCycleProviderManager cycles = setup.CycleDetectorManager;
                 var interval = (IPWCycleInterval)cycles.CreateCycleProvider(cycles.AvailableProviders.OfType<IPWCycleIntervalInfo>().Single());
                 // A non-default interval makes the restored value a real check.
                 interval.Interval = 0.2;
                 point.CycleProvider = interval;
+            };
 
-                new BinaryFormatter().Serialize(stream, powerWizardSetup);
-            }
-
-            stream.Position = 0;
-            var formatter = new BinaryFormatter { Context = new StreamingContext(StreamingContextStates.All, false) };
-            using (var restored = (PowerWizardSetup)formatter.Deserialize(stream))
+            using (PowerWizardSetup restored = SaveAndRestore(addInverter))
             {
                 IPWSetup setup = restored;
                 IPWBlock block = setup.Diagram.Blocks.Single();
